An insertion can carry links to its Melnotor and Ixnoria history insertions, but withdrawing it takes only the insertion itself off the shared list. The linked history insertions stay pending and are not marked cancelled, so history can still be written for a row that will never be inserted. Callers who want to drop both have to follow the links themselves.

Please give callers one way to withdraw an insertion along with all history linked to it, including history of history. Plain `Withdraw()` must keep affecting only the insertion it is called on, and the documentation should make the difference clear.

`Withdraw` calls `RemoveAll(item => item == this)` on `MasterUpdater.Instance.DbInsertionsToMake` and then sets `Cancelled` to true on the same instance. It never looks at `MelnotorHistoryInsertion` or `IxnoriaHistoryInsertion`, although both are ordinary properties of the object. Whatever they point to keeps its place on the list and keeps its own `Cancelled` value.

That matters because history entries depend on the insertion they describe. In the KSQL history updater, an assignment scheduled under the history insertion's priority sets `entity.IdKlucza` from `primaryKeyInsertion.Handle.ID`. If the primary insertion is withdrawn and its history is left pending, the history row is still due to be written with the key of a row that is never saved. Depending on the handle, that probably means a meaningless id or a failure at save time.

The obvious move is to make `Withdraw` itself follow the links. I decide against it. Its present contract covers exactly one instance, and some caller may withdraw an insertion and deliberately keep its history, or handle the history in its own way. Silently widening the method would change what such callers get. An optional boolean on `Withdraw` would keep the default, but it would also stop `Withdraw` from converting to a plain `Action` wherever it is passed as a method group. A separate method, `WithdrawWithHistory`, avoids both problems and reads clearly at the call site.

The next question is how far to follow the links. A history insertion is itself an `OrderedDbInsertion`, so it has the same two properties and can carry history of its own. Whether the updaters really build such chains still has to be checked, but the type allows it, and stopping after one level would recreate the same gap one step further down. So I gather everything reachable through the two properties, starting from the insertion the method is called on.

Because the type allows chains, it also allows shared targets and loops: both links may point at the same object, or a history insertion may point back. A naive recursive call would never end on a loop. I therefore collect into a list that starts with the instance itself, walk it by index while it grows, and add a linked insertion only if it is not null and not already there. The walk ends once every reachable insertion has been visited. A linear `Contains` is good enough, since such a group should be a handful of objects at most.

Once the group is complete, each member goes through the existing `Withdraw`. That keeps removal from the list and the `Cancelled` flag in one place, and it keeps the comment true that only `Withdraw` sets the flag. Collecting first and withdrawing afterwards also separates reading the links from changing the shared list.

Take an insertion A whose two history links point at M and I, with the shared list holding A, M and I. Today `A.Withdraw()` leaves M and I on the list, with `A.Cancelled` true and the other two flags as they were, normally false. It will go on doing exactly that. `A.WithdrawWithHistory()` collects A, M and I, withdraws each one, and leaves the list empty with all three flags true.

For a deeper case, let A link only to M, and let M's `IxnoriaHistoryInsertion` be J. The list holds A, M, J and an unrelated B. The present method leaves M, J and B, while the new one leaves only B. If J also links back to A, the result is the same, because A is already in the collected list when J is visited. If A has no links at all, the new method does just what `Withdraw` does.

Timing needs a line of documentation. The links are read when the method is called, so a history insertion assigned to the property afterwards is not withdrawn. Calling the method on an insertion that is already cancelled remains useful: removal finds nothing for A, but its pending history still goes. Assignments that were scheduled separately through `AddBeforeSaveAssigment` are another matter. Neither method touches them, they probably still run, and whether that is harmless has to be checked in the updaters.

Tests should pin that `Withdraw` on A leaves M and I listed and not cancelled, and that the new method clears A, M and I while leaving an unrelated insertion in place. They should also cover the chain through M to J, a loop back to A that terminates, both links sharing one object, and links that are null. Beyond the new method, only comments need to change: the two link properties, `Withdraw` and the description at the top of the file should each say which call affects linked history.

@@ -4,7 +4,8 @@
  * priority among the insertions passed to the constructor, so it sorts after every one of them.
  * OrderedDbInsertionComparer orders insertions by that priority and then by database. The getter
  * delegates read Handle and EntityBeingInserted only when they are invoked, so they can be handed
- * out before those properties are set.
+ * out before those properties are set. An insertion can be withdrawn on its own with Withdraw, or
+ * together with the history insertions linked to it with WithdrawWithHistory.
  */
 using Ixnoria.TheOverlord.DAL.Common.DbUpdaters;
 using Ixnoria.TheOverlord.DAL.Common.Interfaces;
@@ -48,9 +49,17 @@
         public IDbContext Context { get => context; set => context = value; }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OrderedDbInsertion melnotorHistoryInsertion;
+        /// <summary>
+        /// Linked history insertion, or null when there is none. Withdraw leaves it pending,
+        /// WithdrawWithHistory withdraws it as well.
+        /// </summary>
         public OrderedDbInsertion MelnotorHistoryInsertion { get => melnotorHistoryInsertion; set => melnotorHistoryInsertion = value; }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OrderedDbInsertion ixnoriaHistoryInsertion;
+        /// <summary>
+        /// Linked history insertion, or null when there is none. Withdraw leaves it pending,
+        /// WithdrawWithHistory withdraws it as well.
+        /// </summary>
         public OrderedDbInsertion IxnoriaHistoryInsertion { get => ixnoriaHistoryInsertion; set => ixnoriaHistoryInsertion = value; }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DALInsertionHandle handle;
@@ -75,12 +84,45 @@
         /// <summary>
         /// Removes every occurrence of this exact instance from the shared insertion list and then
         /// marks it cancelled. Cancelled has a private setter that only this method sets to true,
-        /// so a withdrawal cannot be undone.
+        /// so a withdrawal cannot be undone. Linked history insertions are not touched and stay
+        /// pending; use WithdrawWithHistory to withdraw them too.
         /// </summary>
         public void Withdraw()
         {
             MasterUpdater.Instance.DbInsertionsToMake.RemoveAll(item => item == this);
             Cancelled = true;
+        }
+
+        /// <summary>
+        /// Withdraws this insertion and every history insertion that can be reached from it through
+        /// MelnotorHistoryInsertion and IxnoriaHistoryInsertion, including history of history.
+        /// The links are read when the method is called, so history linked later is not withdrawn.
+        /// </summary>
+        public void WithdrawWithHistory()
+        {
+            foreach (OrderedDbInsertion insertion in CollectWithHistory())
+            {
+                insertion.Withdraw();
+            }
+        }
+
+        private List<OrderedDbInsertion> CollectWithHistory()
+        {
+            var collected = new List<OrderedDbInsertion> { this };
+            // The list grows while it is walked, so the links of each added insertion are followed too.
+            for (int i = 0; i < collected.Count; i++)
+            {
+                AddLinkedInsertion(collected, collected[i].MelnotorHistoryInsertion);
+                AddLinkedInsertion(collected, collected[i].IxnoriaHistoryInsertion);
+            }
+            return collected;
+        }
+
+        private static void AddLinkedInsertion(List<OrderedDbInsertion> collected, OrderedDbInsertion linked)
+        {
+            // Skipping insertions that are already collected also ends the walk when links form a loop.
+            if (linked != null && !collected.Contains(linked))
+                collected.Add(linked);
         }
 
         public Func<IIxnoriaDbHistoryable> GetInsertedObjectGetter()
